In SignalMeterAssignerControl, the rules that turn a meter reading into dB for a leg are written out twice in UpdateLevel: once for the bar and once for the peak marker. The two chains agree today, but nothing keeps them in step. A correction to the clamping or to the handling of zero readings could reach the bar and miss the marker, and the two would then disagree on the same tile.

Bar and marker should follow one shared set of conversion rules, and UpdateLevel should be shorter to read. Displayed levels must stay exactly as they are for every kind of reading.

For every meter entry, UpdateLevel takes two numbers out of raws, element 0 for the bar and element 1 for the marker, and turns each into dB for the leg at hand. The work is spelled out in full both times. First comes a chain that ends in valuedB, then a second chain of the same shape that ends in markerValuedB.

Each chain has the same four outcomes in the same order. A NaN reading becomes the leg's InitialMeterdB. A reading from a DAW entry is rounded to an integer and looked up with HuiSegmentsToDb. A reading that is already in dB is held to the range between MinMeterdB and MaxMeterdB. Anything else is linear, so it is held between MinSignalLevel and MaxSignalLevel and then converted with 20 * Math.Log10, except that zero and negative values go straight to InitialMeterdB.

I compare the two chains branch by branch and find no difference beyond the names of the locals. So there is no wrong level to repair here. The weakness is that agreement between bar and marker rests on someone remembering to change both. The existing comment says that the peak reading goes through the same conversion and clamping as the bar reading, and that promise is kept only by copying. The explanatory comments also sit almost entirely on the bar half, so a person who starts from the marker half misses the reasons for the odd details.

Everything the conversion needs, apart from the reading itself and what kind of reading it is, is the leg's range and initial level, and LevelInfo already holds both. It keeps the dB limits, works out the linear limits in its constructor and knows the initial level. That makes it the natural home for the rules. I give it a ReadingTodB method that takes a reading and two flags, one for a DAW entry and one for values that are already in dB, and returns the level for that leg.

The flags are parameters because the range object should not know about meter entries or about the settings of the control. ValuesAlreadydB is a property of the control, and whether an entry is a DAW meter is a question for the entry. Passing plain booleans keeps LevelInfo a small numeric helper. The alternative of a local function inside the loop would capture all of this without parameters, but it would leave the rules buried in the deepest part of UpdateLevel, which is where they are hard to read now.

Inside the conversion there is a second, smaller repetition: the dB branch and the linear branch clamp in the same way with different limits. A reading under the minimum is placed 1E-9 below it, while a reading over the maximum is set to the maximum. I put that in a private ClampReading, which both branches call with their own pair of limits. Math.Clamp is not a substitute, because it would return the minimum itself and lose the small offset under the range.

That offset deserves care. It puts an under-range reading just below the bottom of the scale instead of on it, and a scale that lights its lowest segment at exactly the minimum would probably look different without it. I keep the constant and the strict comparison, so a reading equal to the minimum still passes through untouched, as does one equal to the maximum.

Take a leg from -60 to +6 dB with linear readings. A bar reading of 0.5 lies inside the linear limits of 0.001 and about 1.995, so the present chain gives about -6.02 dB. ReadingTodB passes 0.5 through ClampReading unchanged and gives the same -6.02. A reading of 0.0005 is under 0.001, so both forms replace it with 0.001 less 1E-9, which comes out about 0.0000087 dB under -60. As a marker reading, each value gives the same result as it does for the bar, before and after.

On the same leg with values already in dB, a reading of -75 becomes -60 less 1E-9 in both forms, and a reading of 9 becomes 6. The logarithm is never reached on that path. The new method keeps this by returning from the dB branch before it gets to the linear part.

The order of the checks matters and has to survive. NaN must be tested first, since Convert.ToInt32 throws on NaN and a DAW entry may well have no reading. After that the DAW test must come before the dB test, because a segment count is not a dB value even when ValuesAlreadydB is set. DAW levels are also not clamped to the leg's range today, and I leave that alone.

There is one less obvious point. Today meterEntry.IsDawMeter() is called only when a reading is not NaN. If I asked the entry unconditionally, an entry with no readings at all would get a call that it does not get now, and I would need to check how IsDawMeter behaves on such an entry. It is simpler to keep the condition: isDawMeter is worked out once per entry, and the entry is asked only if at least one of its two readings is a number. When only one is NaN, that one still becomes InitialMeterdB, because ReadingTodB tests for NaN before it looks at the flag.

A very low range has a quirk that I notice but do not touch. With a minimum of -180 dB the linear minimum is itself about 1E-9, so subtracting the offset leaves about zero and the logarithm is no longer meaningful. The present chains behave the same way. A change there would alter results, and it is a separate decision, which would at least have only one place to be made in afterwards.

Nothing outside the class has to follow. LevelInfo is a private nested class, so its new method is not part of what other code can call. HuiSegmentsToDb keeps its name and signature, which matters because the small display also uses it to build its segment levels. The constructors that the VU, correlation and stereo balance meters go through are not involved. The summary on LevelInfo does need another sentence, since the class no longer holds only state.

A test should drive UpdateLevel with a recording driver and feed the same value as bar and peak, expecting equal target levels. The cases worth pinning are NaN, zero, a negative linear value, a value under the range, one on each limit, one over the range, and a DAW segment count, with ValuesAlreadydB both on and off. An entry whose bar is NaN while its peak is a number is worth its own case, because that is where the shared isDawMeter flag could go wrong. For the bar, ballistics are best marked as already done, so that elapsed time does not blur the comparison.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// State for one leg: the dB range, the matching linear bounds, and the current smoothed
-        /// bar level.
+        /// bar level. It also holds the rules that convert a reading to dB on that range.
         /// </summary>
         private class LevelInfo
         {
@@ -49,6 +49,53 @@
                 MaxSignalLevel = Math.Pow(10, 0.05 * MaxMeterdB);
                 InitialMeterdB = initialMeterdB;
                 dBLevel = InitialMeterdB;
+            }
+
+            /// <summary>
+            /// Converts one reading, bar or peak, to dB for this leg.
+            /// </summary>
+            public double ReadingTodB(double reading, bool isDawMeter, bool valuesAlreadydB)
+            {
+                // A NaN reading is set to the initial dB, which cannot raise the maximum.
+                if (Double.IsNaN(reading))
+                {
+                    return InitialMeterdB;
+                }
+
+                if (isDawMeter)
+                {
+                    // Huijground convert to double
+                    return HuiSegmentsToDb(Convert.ToInt32(reading));
+                }
+
+                if (valuesAlreadydB)
+                {
+                    return ClampReading(reading, MinMeterdB, MaxMeterdB);
+                }
+
+                // A zero or negative linear reading is set to the initial dB without calling Log10.
+                if (reading <= 0)
+                {
+                    return InitialMeterdB; // Effectively turn off at this resolution
+                }
+
+                // With a range of -60 to +6 dB, 0.0005 is raised to just under 0.001, giving
+                // slightly below -60 dB. A reading of 0.5 stays as it is and gives about -6.02 dB.
+                return 20 * Math.Log10(ClampReading(reading, MinSignalLevel, MaxSignalLevel));
+            }
+
+            /// <summary>
+            /// Readings below the range sit 1e-9 under the minimum instead of exactly on it;
+            /// readings above the range are clipped at the maximum.
+            /// </summary>
+            private static double ClampReading(double reading, double minimum, double maximum)
+            {
+                if (reading < minimum)
+                {
+                    return minimum - 1E-9;
+                }
+
+                return Math.Min(reading, maximum);
             }
         }
 
@@ -189,105 +236,15 @@
                             var raws = MeterSlots.GetRawAndPeakMeterValue(meterEntry);
 
                             var raw = raws[0];
-                            double valuedB;
-                            // A NaN reading is set to the initial dB, which cannot raise the
-                            // maximum.
-                            if (Double.IsNaN(raw))
-                            {
-                                valuedB = levelInfo.InitialMeterdB;
-                            }
-                            else if (meterEntry.IsDawMeter())
-                            {
-                                // Huijground convert to double
-                                valuedB = HuiSegmentsToDb(Convert.ToInt32(raw));
-                            }
-                            else if (ValuesAlreadydB)
-                            {
-                                valuedB = raw;
-                                // Readings below the range sit 1e-9 under MinMeterdB instead of
-                                // exactly on it; readings above the range are clipped at
-                                // MaxMeterdB.
-                                if (valuedB < levelInfo.MinMeterdB)
-                                {
-                                    valuedB = levelInfo.MinMeterdB - 1E-9;
-                                }
-                                else if (valuedB > levelInfo.MaxMeterdB)
-                                {
-                                    valuedB = levelInfo.MaxMeterdB;
-                                }
-                            }
-                            else
-                            {
-                                // A zero or negative linear reading is set to the initial dB
-                                // without calling Log10.
-                                if (raw <= 0)
-                                {
-                                    valuedB = levelInfo.InitialMeterdB; // Effectively turn off at this resolution                         
-                                }
-                                else
-                                {
-                                    var signalLevel = raw;
-                                    // With a range of -60 to +6 dB, 0.0005 is raised to just under
-                                    // 0.001, giving slightly below -60 dB. A reading of 0.5 stays
-                                    // as it is and gives about -6.02 dB.
-                                    if (signalLevel < levelInfo.MinSignalLevel)
-                                    {
-                                        signalLevel = levelInfo.MinSignalLevel - 1E-9;
-                                    }
-                                    else if (signalLevel > levelInfo.MaxSignalLevel)
-                                    {
-                                        signalLevel = levelInfo.MaxSignalLevel;
-                                    }
-                                    valuedB = 20 * Math.Log10(signalLevel);
-                                }
-                            }
+                            // The entry is asked for its kind only when it has a reading to convert.
+                            var isDawMeter = (!Double.IsNaN(raw) || !Double.IsNaN(raws[1])) && meterEntry.IsDawMeter();
+                            var valuedB = levelInfo.ReadingTodB(raw, isDawMeter, ValuesAlreadydB);
 
 
                             // The peak reading goes through the same conversion and clamping as
                             // the bar reading.
                             var markerRaw = raws[1];
-                            double markerValuedB;
-                            if (Double.IsNaN(markerRaw))
-                            {
-                                markerValuedB = levelInfo.InitialMeterdB;
-                            }
-                            else if (meterEntry.IsDawMeter())
-                            {
-                                // Huijground convert to double
-                                markerValuedB = HuiSegmentsToDb(Convert.ToInt32(markerRaw));
-                            }
-                            else if (ValuesAlreadydB)
-                            {
-                                markerValuedB = markerRaw;
-                                if (markerValuedB < levelInfo.MinMeterdB)
-                                {
-                                    markerValuedB = levelInfo.MinMeterdB - 1E-9;
-                                }
-                                else if (markerValuedB > levelInfo.MaxMeterdB)
-                                {
-                                    markerValuedB = levelInfo.MaxMeterdB;
-                                }
-                            }
-                            else
-                            {
-                                if (markerRaw <= 0)
-                                {
-                                    markerValuedB = levelInfo.InitialMeterdB; // Effectively turn off at this resolution                         
-                                }
-                                else
-                                {
-                                    var markerSignalLevel = markerRaw;
-                                    if (markerSignalLevel < levelInfo.MinSignalLevel)
-                                    {
-                                        markerSignalLevel = levelInfo.MinSignalLevel - 1E-9;
-                                    }
-                                    else if (markerSignalLevel > levelInfo.MaxSignalLevel)
-                                    {
-                                        markerSignalLevel = levelInfo.MaxSignalLevel;
-                                    }
-                                    markerValuedB = 20 * Math.Log10(markerSignalLevel);
-                                }
-                            }
+                            var markerValuedB = levelInfo.ReadingTodB(markerRaw, isDawMeter, ValuesAlreadydB);
 
                             // Overload flags are fetched only when the display mode shows
                             // overloads, and they are ORed across all entries.
